The gateway profile cell can show the wrong profile. When a configuration update points the device at a profile missing from the local store, the previous one stays on screen as if current. Overlapping reloads can finish out of order, and one still running when the cell is taken down can still change it. The cell should show only what the latest load found, go blank and resize when nothing matches, and get the redraw signal after every successful load. A failed load should keep the current profile. The cell also needs to distinguish loading, loaded, not found and failed.

LoadGatewayProfileInformation reads GatewayConfigId from the connected device, asks the repository for records whose WebConfigId equals it, and acts only when at least one record comes back. In that case it sets GatewayProfile, sets IsUiUpdateRequired to true and publishes UpdateExpanderSizeMessage. There is no other branch, so an empty result leaves everything exactly as the last successful load left it.

That is harmless on a first load, because GatewayProfile is still null. It is wrong on a reload. Say the device has config id 12, the store holds a record for 12, and the cell shows it. A configuration update then moves the device to 15, which the store lacks. Today the query returns nothing, the if is skipped, and GatewayProfile still describes 12 with IsUiUpdateRequired still true. With the new branch, GatewayProfile becomes null, the flag drops to false, the state reads NotFound and the size message goes out, since there was a profile to remove.

The second problem is ordering. Every configuration update starts a load, and the method awaits the repository before it touches any property. Suppose a load for 12 is still waiting when one for 15 starts, and both records exist. If the query for 15 returns first, the cell shows 15 and is then overwritten by 12 when the slower query lands. Nothing after the await asks whether the answer is still wanted.

I give each load a number taken from a counter when it begins, and compare it with the counter once the query returns. In the example, the load for 12 holds 1 and the load for 15 holds 2; when the first one resumes, 1 no longer equals 2 and it returns without changing anything. Comparing config ids instead looks tempting, because the id is already at hand, but two updates can carry the same id while the stored record changes between them, and then an older reading could still win.

Takedown has the same gap. It unsubscribes the message handler, which prevents future reloads, but a load already past its start still sets the properties and publishes a size message for a cell that is finished. Moving the counter on at the top of Takedown outdates such a load through the same comparison, so no separate flag is needed. The query itself still runs to its end. Cancelling it would need support from the repository, and ignoring the answer is enough for what the cell shows.

The redraw signal needs care too. IsUiUpdateRequired is set to true after a load and never goes back. SetProperty probably notifies only when the value differs, which is the usual behaviour of such a helper, so the second successful load changes GatewayProfile but stays silent on the flag. I lower it just before assigning the new profile and raise it just after. On a first load the lowering does nothing, because the field already starts at false.

Where I lower it matters. Doing it when the load starts would leave the flag false after a failed load even though the old profile is still displayed. I therefore build the model into a local first and lower the flag only once there is something to show. If BuildProfileModel throws, the previous profile and its flag are both untouched, which is what a failure gives today.

The cell also has no means of telling an empty store from a load that is still running or one that threw, since all three look like no news. I want one state property for this, with the values NotLoaded, Loading, Loaded, NotFound and Failed. Separate booleans would permit combinations that mean nothing, such as loading and failed together. Starting at NotLoaded keeps a fresh view model honest before anyone asks for a load.

A failure stays distinct from a missing record. The catch block logs the message and does not rethrow, and that remains so. A failed query says nothing about whether the profile exists, so clearing the cell would be a guess; I keep what is displayed and mark the state Failed. That mark is set only if the load is still the latest one, otherwise an old failure could cover the result of a newer load. The error is logged in either case.

Clearing publishes the size message only when a profile was there before. A device that never had a stored profile gets no message for an empty result today, and there is still no height to give back in that case. When a displayed profile disappears, the expander has to shrink, so staying silent would leave an empty gap.

The counter uses Interlocked and Volatile because I can't assume every configuration message arrives on the same thread. This protects the number, not the whole stretch from comparison to property assignment; if loads resume on different threads, a narrow window remains. The continuation probably resumes on the UI thread, and holding a lock while raising property notifications would be a worse trade. The cell takes this view model from its binding context, so I still have to check that it accepts a null GatewayProfile after a load and tolerates a notification when the flag goes false.

Tests should control when the repository answers. One should load 12, reload with no match for 15, and expect a null profile, NotFound and one further size message. Another should start two loads, complete the second first, and expect its profile to survive the first one's late answer. A third should call Takedown before the query completes and expect no property change and no message. The last should make the query throw after a good load and expect the old profile with Failed.

@@ -2,12 +2,15 @@
  * Loads the gateway configuration profile linked to the connected device from the local SQLite
  * store and exposes it to a configuration cell. The constructor subscribes to
  * DeviceConfigurationValuesUpdatedMessage, so each configuration update reloads the profile, and
- * Takedown removes that subscription. Loading runs in the background. On success it sets
- * GatewayProfile, raises IsUiUpdateRequired and publishes UpdateExpanderSizeMessage.
+ * Takedown removes that subscription and outdates any load still running. Loading runs in the
+ * background and LoadState tracks it. On success it sets GatewayProfile, raises IsUiUpdateRequired
+ * and publishes UpdateExpanderSizeMessage. When the store holds no matching profile it clears
+ * GatewayProfile. Only the most recently started load may change what the cell shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using InTempX.Models;
 using InTempX.Models.DatabaseEntities;
@@ -27,6 +30,15 @@
 
 namespace InTempX.ViewModels.ConfigViewModels
 {
+    public enum GatewayProfileLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NotFound,
+        Failed
+    }
+
     public class GatewayProfileViewCellViewModel : AppBaseConfigViewCellViewModel
     {
         private GatewayProfileModel _gatewayProfile;
@@ -37,8 +49,20 @@
             set { SetProperty(ref _gatewayProfile, value); }
         }
 
+        // Number of the latest load; Takedown also moves it on so that a running load is outdated.
+        private int _loadVersion;
+
+        private GatewayProfileLoadState _loadState = GatewayProfileLoadState.NotLoaded;
+
+        public GatewayProfileLoadState LoadState
+        {
+            get { return _loadState; }
+            set { SetProperty(ref _loadState, value); }
+        }
+
         /// <summary>
-        /// Set to true after a profile loads and never reset to false in this class.
+        /// Set to true after each profile load. Lowered just before a new profile is shown, and
+        /// when the profile is cleared.
         /// </summary>
         private bool _isUiUpdateRequired = false;
 
@@ -77,8 +101,10 @@
 
         private async Task LoadGatewayProfileInformation()
         {
+            int loadVersion = Interlocked.Increment(ref _loadVersion);
             try
             {
+                LoadState = GatewayProfileLoadState.Loading;
                 int configId = (OnsetApplication.Session.ConnectedDevice.Device as Device).GatewayConfigId;
                 ApplicationLogger._LogInfo(this, $"Getting Gateway Profile Information With Config Id: {configId}", "LoadGatewayProfileInformation");
                 var gatewayConfigProfileRepository = Bootstrapper.Container.GetInstance<ISqliteRepository<GatewayConfigurationProfile>>();
@@ -86,27 +112,58 @@
                 // Matches the device's GatewayConfigId against each record's WebConfigId and loads
                 // child records too; when several records match, only the first is used.
                 var profiles = await gatewayConfigProfileRepository.FindRecordsWithChildren(c => c.WebConfigId == configId);
-                // With no match, GatewayProfile and IsUiUpdateRequired keep their previous values
-                // and no size message is published.
+                // A newer load or Takedown has outdated this result.
+                if (loadVersion != Volatile.Read(ref _loadVersion))
+                {
+                    return;
+                }
+
                 if (profiles != null && profiles.Any())
                 {
-                    var profile = profiles.FirstOrDefault();
-                    GatewayProfile = GatewayProfileModel.BuildProfileModel(profile);
+                    var profile = GatewayProfileModel.BuildProfileModel(profiles.FirstOrDefault());
+                    // Lowered first so that raising it is a change on every load, not only the first.
+                    IsUiUpdateRequired = false;
+                    GatewayProfile = profile;
                     IsUiUpdateRequired = true;
+                    LoadState = GatewayProfileLoadState.Loaded;
 
                     OnsetApplication.AppMessenger.Publish(new Messages.UpdateExpanderSizeMessage());
+                }
+                else
+                {
+                    ClearGatewayProfile();
                 }
             }
             catch (Exception ex)
             {
                 // Failures in the device lookup, repository query or model building are logged and
-                // not rethrown.
+                // not rethrown. A profile shown earlier stays in place.
                 ApplicationLogger._LogError(this, ex.Message, "", "LoadGatewayProfileInformation");
+                if (loadVersion == Volatile.Read(ref _loadVersion))
+                {
+                    LoadState = GatewayProfileLoadState.Failed;
+                }
+            }
+        }
+
+        private void ClearGatewayProfile()
+        {
+            bool hadProfile = GatewayProfile != null;
+            IsUiUpdateRequired = false;
+            GatewayProfile = null;
+            LoadState = GatewayProfileLoadState.NotFound;
+
+            // The expander only needs a new size when a displayed profile goes away.
+            if (hadProfile)
+            {
+                OnsetApplication.AppMessenger.Publish(new Messages.UpdateExpanderSizeMessage());
             }
         }
 
         public override void Takedown()
         {
+            // Outdates a load that is still running, so its result is ignored.
+            Interlocked.Increment(ref _loadVersion);
             base.Takedown();
             // Removes the handler registered in the constructor, so later configuration updates no
             // longer reload this cell's profile.
